When a host Mac disappears from the user's Macs, every tvOS device set up on it is deleted for good. If the Mac is added again a moment later, the user has to enter each device from scratch. The selected device also keeps naming an entry that no longer exists. Devices that lose their host Mac should come back with their settings once that Mac returns in the same session, unless their name has been reused. Until then the selection should fall back to the default, then return unless the user has picked another device. Saved data must keep its present form and content.

The problem sits in the loop that runs when the set of Macs changes. For every entry whose "hostmac" value is not in activeMacs, it calls UserDeviceSettings.Remove and does nothing else. The settings dictionary is then gone from this class, although losing a host is often temporary: a user may remove a Mac to correct something and add it back under the same name. The loop treats that exactly like a permanent farewell.

The second half of the problem is the selection. The loop never looks at SelectedDevice, so the selected display name survives even when its entry has just been removed. The header says BuildSelectedDeviceName turns a display name into the stored device name. With the entry missing there is nothing to map to, so a build is probably handed the display name itself, which is not a device.

Take one entry, "Living Room", with device "AppleTV-1" and hostmac "Studio Mac", and let it be selected. When "Studio Mac" leaves activeMacs, the present loop removes "Living Room" and SelectedDevice still reads "Living Room". When "Studio Mac" comes back, nothing restores the entry, because nothing remembers it. The user is left with a selection that points nowhere and a device to enter again.

I want the loop to set such entries aside rather than drop them. A second dictionary, mParkedDeviceSettings, holds them by display name, and a small method puts them back once their host is among the active Macs. In the example, "Living Room" moves to the parked dictionary and SelectedDevice becomes the empty string that DefaultSelectedDevice returns. On the next change with "Studio Mac" present, the same settings object goes back into UserDeviceSettings and "Living Room" is selected again.

The obvious alternative is to leave orphaned entries in UserDeviceSettings and mark them as inactive. I reject it because that dictionary is what Save hands out and what the device editor reads and replaces. Orphans there would show up as usable devices, and a marker key would end up in stored data. Keeping them in a separate field means the live dictionary holds only devices with a present host after a change, as it does now.

The cost of that choice is that parked devices last only as long as the manager object. Adding them to what Save returns would make them survive a restart, but it would change what is persisted, and the live dictionary is deliberately shared with persistence. I accept the limit and say so in the comment on Save, so nobody later expects more from it.

The selection needs its own memory, since falling back to the default loses the name. I keep it in mParkedSelection, set at the moment the selected entry is parked. The setter of SelectedDevice clears it whenever a value other than the default is assigned. So if the user picks "Den" while "Studio Mac" is away, "Living Room" still returns to the list later but "Den" stays selected. The order inside the loop is harmless: assigning the default does not clear the memory, and the name is recorded straight after.

One case stays ambiguous. If the user deliberately picks the default while a device is parked, that looks the same as the automatic fallback, and the old selection returns with its Mac. Telling the two apart would need more state for little gain, so I leave it. A user who sets up a new device under the parked name also has to select it by hand, because the selection has already moved to the default.

Names can collide, because a parked device does not block its display name. The editor writes entries into UserDeviceSettings directly and also assigns a whole new dictionary there, so a fresh "Living Room" on another Mac may exist by the time "Studio Mac" returns. The live entry has to win, since it is the user's latest intent. The parked one is then discarded rather than kept waiting, and the check for an existing key comes before the insertion, so Add cannot throw on a duplicate.

I run the restore before the existing loop, not after it. Restored entries have an active host by definition, so the loop that follows keeps them, and entries parked in that loop have no active host and could not have been restored anyway. The restore copies the parked keys to an array first, for the same reason the existing loop does: entries leave the dictionary while it is being walked. Windows needs no separate handling, because the "Default" host is already in activeMacs by then and both checks use the same list.

Load is the other place that has to change. It adopts a new dictionary, and whatever was parked belonged to the previous one. Without clearing both fields, a device from the old settings could surface in the newly loaded ones. This assumes Load runs only when settings really are being replaced, for instance at startup; that is probably so, but worth checking, because a reload after every save would empty the parked entries too early. The header comment speaks of pruning and has to describe the new behaviour as well.

A test should remove the host of a selected device and check that the device is absent from UserDeviceSettings and that SelectedDevice equals the default. It should then bring the host back and check that the same settings and the selection return. Further cases are a different device chosen in between, a reused display name where the newer settings survive, a second device whose host never left, and a Load between removal and return that leaves nothing to restore. Entries that lose their host and never see it again should stay out of what Save returns throughout.

@@ -2,7 +2,8 @@
  * Holds tvOS device settings as a dictionary from display name to a per-device settings
  * dictionary, exchanged with persistence through Save and Load. The editor fills this dictionary,
  * BuildSelectedDeviceName maps a selected display name to its stored device name, and
- * DevicesChanged prunes entries whose host Mac is gone.
+ * DevicesChanged sets aside entries whose host Mac is gone and brings them back if that Mac
+ * returns before the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// </summary>
 		internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
 		private string mSelectedDevice = "";
+
+		/// <summary>
+		/// Settings whose host Mac is gone, by display name. Kept in memory only, until the Mac
+		/// returns or other settings are loaded.
+		/// </summary>
+		private Dictionary<string, object> mParkedDeviceSettings = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Display name that was selected when its settings were set aside, or null if there is none.
+		/// </summary>
+		private string mParkedSelection = null;
+
 		public string DefaultSelectedDevice { 
 			get { 
 				return ""; 
@@ -32,7 +45,16 @@
 		public string SelectedDevice
 		{
 			get { return mSelectedDevice; }
-			set { mSelectedDevice = value; }
+			set
+			{
+				mSelectedDevice = value;
+
+				// a device chosen in the meantime outranks the one waiting for its host Mac
+				if (value != DefaultSelectedDevice)
+				{
+					mParkedSelection = null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -75,7 +97,10 @@
 				activeMacs.Add("Default");
 			}
 			
-			// remove settings for hosts that don't exist
+			// bring back settings for hosts that have returned
+			RestoreParkedDevices(activeMacs);
+
+			// set aside settings for hosts that don't exist
 			foreach (string setting in UserDeviceSettings.Keys.ToArray())
 			{
 				Dictionary<string, object> settingsData = UserDeviceSettings[setting] as Dictionary<string, object>;
@@ -84,7 +109,15 @@
 				// Windows, "Default" keeps locally hosted devices.
 				if (!activeMacs.Contains(settingsData["hostmac"] as string))
 				{
+					mParkedDeviceSettings[setting] = settingsData;
 					UserDeviceSettings.Remove(setting);
+
+					// don't leave the selection on a device that is gone, remember it instead
+					if (setting == SelectedDevice)
+					{
+						SelectedDevice = DefaultSelectedDevice;
+						mParkedSelection = setting;
+					}
 				}
 			}
 			
@@ -103,7 +136,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, and Load adopts the one it is given, so persistence and the
-		/// editor share one object.
+		/// editor share one object. Devices waiting for their host Mac are not part of it, so they
+		/// do not outlive the session.
 		/// </summary>
 		public Dictionary<string, object> Save()
 		{
@@ -113,6 +147,38 @@
 		public void Load(Dictionary<string, object> _data)
 		{
 			UserDeviceSettings = _data;
+
+			// whatever was set aside belonged to the settings being replaced
+			mParkedDeviceSettings.Clear();
+			mParkedSelection = null;
+		}
+
+		/// <summary>
+		/// Moves settings whose host Mac is active again back to UserDeviceSettings, and selects the
+		/// device that was selected before if nothing else has been chosen since.
+		/// </summary>
+		private void RestoreParkedDevices(List<string> _activeMacs)
+		{
+			foreach (string setting in mParkedDeviceSettings.Keys.ToArray())
+			{
+				Dictionary<string, object> settingsData = mParkedDeviceSettings[setting] as Dictionary<string, object>;
+				if (!_activeMacs.Contains(settingsData["hostmac"] as string))
+				{
+					continue;
+				}
+
+				mParkedDeviceSettings.Remove(setting);
+
+				// a device set up under the same name in the meantime wins
+				if (!UserDeviceSettings.ContainsKey(setting))
+				{
+					UserDeviceSettings.Add(setting, settingsData);
+					if (setting == mParkedSelection)
+					{
+						SelectedDevice = setting;
+					}
+				}
+			}
 		}
 	}
 }
